Axes set to automatic steps in the chart view are hard to read. Counts from 2 to 12 get a single tick at 10, counts from 103 to 123 get a tick at 100 below the axis, and a run of identical counts is labelled with fractions. Automatic ticks should fall on round values inside the axis range, with a handful of evenly spaced ticks that leave room for their labels. Whole counts and dates should never be split into fractions, and a tick should only appear on the axis it belongs to.

The automatic axis has two parts that have to agree: GetValueSteps picks a spacing, and DrawValueIndicators walks from a start value to an end value using it. Both make choices that only work for some ranges. The spacing is always a pure power of ten, and the walk starts and stops at places that have little to do with the visible axis.

Take counts from 2 to 12. The padding puts the start of the axis at 1, so GetValueSteps(1, 12) sees a delta of 11, counts two digits and returns 10. The loop begins at 10 and runs while the value is at most 22, so it visits 10 and 20. The axis ends at 13, which leaves one usable tick. A reader can't judge any of the other points against that.

Counts from 103 to 123 show the second fault. The axis runs from 101 to 125 and the step is again 10. Numeric ticks begin at the step itself, not at the axis start, so the loop visits 10, 20 and so on up to 130. Only 110 and 120 lie in range. The value 100 is one unit under the start, about four percent of the axis length, so it lands just below the box where it looks like a real part of the scale. Values lower still are computed and drawn for nothing.

The third fault appears when every count is the same. If they are all 1, the axis runs from 0.9 to 1.1, the delta is about 0.1, and the decimal scale gives a step of 0.1. The labels then talk about 0.9 benefits. Repeated float addition makes it worse, because the loop variable gathers rounding error and an unformatted label can show it.

Dates have a nastier variant. They are plotted as days since DateTime.MinValue, so the coordinates are around 737000. For two times either side of midnight, say 737000.8125 and 737001.1875, the delta from the padded start is 0.4375 and the step becomes 0.0001. A float of that size can't hold such an increment. The loop rounds up to 737001, adds the step, gets 737001 again, and never passes its limit. Day totals don't trigger this, but the view accepts any DateTime.

I considered keeping the powers of ten and only correcting the loop start. That would remove the tick at 100 but still leave one tick for 2 to 12, so the spacing has to change as well. The usual 1, 2, 5 sequence is enough: it gives round labels, and neighbouring candidates are at most a factor of two and a half apart, so the tick count never collapses the way it does now.

The new GetValueSteps works from the whole padded range, because that is what the box shows. It takes a tenth of the range as the smallest acceptable spacing and rounds it up to the next 1, 2 or 5 times a power of ten. For 2 to 12 the range is 12, the minimum is 1.2 and the step is 2, giving 2, 4, 6, 8, 10 and 12. For 103 to 123 the range is 24, the minimum is 2.4 and the step is 5, giving 105, 110, 115, 120 and 125. Both results assume an axis long enough for its labels.

For small views a second minimum comes from the pixels. Labels on the X axis sit side by side, so I reserve six times the text size per tick; on the Y axis they are stacked, and twice the text size is enough. Dividing by the pixels per unit turns that into a spacing in axis units. Measuring every formatted label would be more exact, but the set of labels depends on the step, so it would need a search. The estimate suits a short date such as dd.MM.yy; a much longer format could still crowd a narrow view.

Whole values need a floor of one. The first point of a series already decides whether an axis is labelled as dates, so I use the same sample to decide whether the values are whole: a DateTime or one of the common integer types. Identical counts of 1 then yield a single tick at 1. Floating point data keeps fractional steps, since fractions are meaningful there.

In DrawValueIndicators, numeric ticks start at the first multiple of the step inside the range. Dates keep starting at the first whole day after the axis start, because a multiple of twenty days since year one means nothing to a reader. Each position is computed from its index in double precision and only then narrowed to float, so no error accumulates and the loop always advances. The midnight example gives exactly one tick, at 737001. The loop ends at the padded end of the axis, so it no longer runs a full step past the data.

A range of zero needs its own exit. When all values are 0, or there are no points, the padded start and end coincide, and the pixel scale is a division by zero. Today the tick positions become infinite and nothing is drawn. With the new start rule a tick at 0 would instead multiply zero by infinity and produce a NaN position, so both methods check that the end lies above the start. That same test covers the reversed range that identical negative values produce. No ticks appear in these cases, as now.

One more correction belongs here. In DrawValueIndicator the branch for left edge ticks tests only canvas.Height - valuePos against the top of the box, not which axis it is serving. An X position past the right edge probably reaches it and draws a stray mark on the Y axis, which the present overshoot makes possible. Ending the loop at the axis end removes the usual cause, but I also want the branch to require the Y orientation, so it can't depend on callers staying in range.

The visible effect on dates is that long ranges get sparser. For a quarter from 737000 to 737089 the present code steps by 10 and produces 11 ticks; the new one steps by 20 and produces 6. I think that is the right trade for eight-character labels. A single distinct day still has an awkward range, since that comes from how the padding is chosen, and I leave the padding alone. Points, lines and scaling do not depend on the step, so they stay where they are, and axes using AxisSteps.Value don't go through this calculation.

A test should pin the step and the tick values for 2 to 12, 103 to 123, identical counts, and a float series with a range below 1. It should also cover dates around midnight to prove that the loop ends, and an all-zero series to prove that nothing is drawn. The methods are private, so such checks probably need either reflection or a recording canvas.

@@ -651,23 +651,27 @@
             foreach (var series in values.Keys) {
                 localPaint.Color = series.LineColor;
                 localCirclePaint.Color = localPaint.Color;
-                var valueIndicatorSteps = 1f;
+                var valueIndicatorSteps = 1d;
                 var sampleValue = values[series].FirstOrDefault();
+                // Counts and calendar days have no meaningful fractions, so their ticks must be at
+                // least one unit apart.
+                var isXWhole = sampleValue != null && IsWholeValue(sampleValue.X);
+                var isYWhole = sampleValue != null && IsWholeValue(sampleValue.Y);
                 // The first point decides whether the axis is labelled as dates, so all items of a
                 // series are expected to have the same value types.
                 var isXDateTime = (sampleValue != null && sampleValue.X != null && sampleValue.X.GetType() == typeof(DateTime));
                 var isYDateTime = (sampleValue != null && sampleValue.Y != null && sampleValue.Y.GetType() == typeof(DateTime));
                 if (series.YAxis.AxisSteps == AxisSteps.Auto) {
-                    // Auto ticks are spaced by a power of ten derived from the padded axis range
-                    // and are drawn once per series, so several series overlay their ticks on the
-                    // shared axes.
-                    valueIndicatorSteps = GetValueSteps(cy, maxY);
-                    DrawValueIndicators(AxisOrientation.Y, canvas, bounds, yGap, cy, valueIndicatorSteps, maxY, valueIndicatorLength, isYDateTime, series.YAxis.ValueFormat, zoom, graphLinesPaint);
+                    // Auto ticks get a round spacing derived from the padded axis range and the
+                    // text size, and are drawn once per series, so several series overlay their
+                    // ticks on the shared axes.
+                    valueIndicatorSteps = GetValueSteps(AxisOrientation.Y, cy, maxY + ydelta, yGap, isYWhole, graphLinesPaint);
+                    DrawValueIndicators(AxisOrientation.Y, canvas, bounds, yGap, cy, valueIndicatorSteps, maxY + ydelta, valueIndicatorLength, isYDateTime, series.YAxis.ValueFormat, zoom, graphLinesPaint);
                 }
 
                 if (series.XAxis.AxisSteps == AxisSteps.Auto) {
-                    valueIndicatorSteps = GetValueSteps(cx, maxX);
-                    DrawValueIndicators(AxisOrientation.X, canvas, bounds, xGap, cx, valueIndicatorSteps, maxX, valueIndicatorLength, isXDateTime, series.XAxis.ValueFormat, zoom, graphLinesPaint);
+                    valueIndicatorSteps = GetValueSteps(AxisOrientation.X, cx, maxX + xdelta, xGap, isXWhole, graphLinesPaint);
+                    DrawValueIndicators(AxisOrientation.X, canvas, bounds, xGap, cx, valueIndicatorSteps, maxX + xdelta, valueIndicatorLength, isXDateTime, series.XAxis.ValueFormat, zoom, graphLinesPaint);
                 }
                 // Points are joined in ascending X order, not in the order Data yielded them.
                 var orderedList = values[series].OrderBy((x) => x.X);
@@ -701,22 +705,41 @@
         }
 
         /// <summary>
-        /// Picks a tick spacing as a power of ten matching the magnitude of the range; for a range
-        /// of 250.7 the floor is 250, three digits give exponent 2 and a step of 100.
-        /// </summary>
-        private float GetValueSteps(float startValue, float maxValue) {
-            var maxSteps = 0;
-            var delta = maxValue - startValue;
-            if (delta > 0 && delta < 1) {
-                // For a range below 1 the exponent comes from the decimal scale, which
-                // Decimal.GetBits stores in bits 16 to 23 of its fourth element; 0.25 has scale 2,
-                // giving a step of 0.01.
-                maxSteps = BitConverter.GetBytes(Decimal.GetBits((Decimal)delta)[3])[2];
-                maxSteps *= -1;
-            } else {
-                maxSteps = (System.Math.Floor(delta)).ToString().Length - 1;
-            }
-            return (float)System.Math.Pow(10, maxSteps);
+        /// Upper limit for the number of steps an Auto axis is divided into.
+        /// </summary>
+        const int MAX_AUTO_STEPS = 10;
+
+        /// <summary>
+        /// Picks the smallest tick spacing of 1, 2 or 5 times a power of ten that respects
+        /// MAX_AUTO_STEPS and leaves room for the labels; a range of 250.7 on a large enough axis
+        /// needs at least 25.07 per step and gets 50.
+        /// </summary>
+        private double GetValueSteps(AxisOrientation orientation, float axisStart, float axisEnd, float gap, bool wholeValues, Paint paint) {
+            // Without a range there is nothing to divide; DrawValueIndicators draws no ticks then.
+            if (!(axisEnd > axisStart)) {
+                return 1;
+            }
+            // X labels stand side by side and need room for a short date, Y labels are stacked and
+            // only need their height plus some spacing.
+            var labelSpace = paint.TextSize * (orientation == AxisOrientation.X ? 6 : 2);
+            var minimum = System.Math.Max((axisEnd - axisStart) / (double)MAX_AUTO_STEPS, labelSpace / (double)gap);
+            if (wholeValues) {
+                minimum = System.Math.Max(minimum, 1);
+            }
+            var magnitude = System.Math.Pow(10, System.Math.Floor(System.Math.Log10(minimum)));
+            foreach (var factor in new[] { 1, 2, 5 }) {
+                if (factor * magnitude >= minimum) {
+                    return factor * magnitude;
+                }
+            }
+            return 10 * magnitude;
+        }
+
+        /// <summary>
+        /// Tells whether a chart value is of a type whose axis is only labelled at whole units.
+        /// </summary>
+        private static bool IsWholeValue(object chartValue) {
+            return chartValue is DateTime || chartValue is int || chartValue is long || chartValue is short || chartValue is byte;
         }
 
         /// <summary>
@@ -745,18 +768,24 @@
                 paint);
         }
 
-        private void DrawValueIndicators(AxisOrientation orientation, Android.Graphics.Canvas canvas, Rect bounds, float gap, float axisStart, float valueIndicatorSteps, float max, float valueIndicatorLength, bool isDateTime, string labelFormat, float zoom, Paint paint) {
+        private void DrawValueIndicators(AxisOrientation orientation, Android.Graphics.Canvas canvas, Rect bounds, float gap, float axisStart, double valueIndicatorSteps, float axisEnd, float valueIndicatorLength, bool isDateTime, string labelFormat, float zoom, Paint paint) {
             var ownPaint = new Paint(paint);
-            // Date axes start at the padded minimum and round each tick up to a whole day, while
-            // numeric axes start at the first step; the loop runs one step past max so the last
-            // value still gets a tick.
-            for (var i = isDateTime ? axisStart : valueIndicatorSteps; i <= max + valueIndicatorSteps; i += valueIndicatorSteps) {
+            // An empty range has no finite pixel scale, so no tick could be positioned.
+            if (!(axisEnd > axisStart)) {
+                return;
+            }
+            // Date axes start at the first whole day in the range, numeric axes at the first
+            // multiple of the step: a start of 737000.4 gives 737001 for dates, a start of 101 with
+            // step 5 gives 105 for numbers.
+            var first = isDateTime ?
+                System.Math.Ceiling(axisStart) :
+                System.Math.Ceiling(axisStart / valueIndicatorSteps) * valueIndicatorSteps;
+            // Every tick is computed from its index, so rounding errors do not add up and the loop
+            // always advances, even for large values.
+            for (var n = 0; first + n * valueIndicatorSteps <= axisEnd; n++) {
+                var i = (float)(first + n * valueIndicatorSteps);
                 object value = i;
                 if (isDateTime) {
-                    // The rounding changes the loop variable itself, so following ticks stay on
-                    // whole days: a start of 737000.4 with step 10 gives ticks at 737001, 737011
-                    // and so on.
-                    i = (float)System.Math.Ceiling(i);
                     value = DateTime.MinValue + TimeSpan.FromDays((double)i);
                 }
                 // Y positions are measured from bounds.Top like the data points, so they get the
@@ -789,7 +818,7 @@
                         valuePos, (float)bounds.Top,
                         gridLinePaint);
                 }
-            } else if (canvas.Height - valuePos >= bounds.Top) {
+            } else if (orientation == AxisOrientation.Y && canvas.Height - valuePos >= bounds.Top) {
                 canvas.DrawLine(bounds.Left - valueIndicatorLength, canvas.Height - valuePos,
                     bounds.Left, canvas.Height - valuePos,
                     paint);
@@ -844,8 +873,8 @@
         X, Y
     }
     /// <summary>
-    /// Auto spaces ticks evenly with GetValueSteps; Value puts one tick and label at each data
-    /// point.
+    /// Auto spaces ticks evenly at round values inside the axis range, see GetValueSteps; Value
+    /// puts one tick and label at each data point.
     /// </summary>
     public enum AxisSteps {
         Auto, Value
